Saving the required spares of a defect gives poor feedback when some rows are invalid. The check stops at the first bad row, so later ones are never checked, and the save then ends without telling the user anything. With several bad rows, people have to find them one save at a time. A blocked save should check every row not marked deleted and tell the user how many spare parts need correcting. The number still outstanding should also be available to the view and go down as those rows are fixed or removed.

The save path decides validity with one expression, PartList.Any(x => !x.IsDeleted && !x.Validate()), negated into isPartListValid. As a yes or no answer it is right: a live row that fails validation blocks the request, and a row marked deleted does not. What it loses is everything else the user would want to know, namely how many rows failed and whether there is more than one.

The cause is that Any stops at its first match. Validate is a method called on a row, and it probably also sets the error state that the grid shows for that row. If so, rows after the first failing one are not merely uncounted, they are also not marked. The user corrects one row, presses save again and meets the next one.

The second half of the problem is silence. The success alert and the "Link Defect failed." alert both sit inside the branch for a valid list, and that branch has no counterpart for an invalid one. The save command is enabled by dirtiness alone, through PartList.IsDirty or a dirty row, so an invalid list leaves the button live and pressing it appears to do nothing.

Take four rows: A is valid, B and C are invalid, and D is invalid but marked deleted. Today A passes, B fails, and the enumeration ends there. C is never validated, isPartListValid becomes false and the method finishes with no message. With the new check A, B and C are all validated, D is skipped because of IsDeleted, the count is 2, and the alert reads "2 spare parts need correcting before saving."

The smallest answer would be to swap Any for Count and raise an alert. That fixes the short circuit, but the number lives only as long as the dialog. Once it is dismissed, the user is back to scanning the list. I want the figure to be a bindable property, so the screen can keep showing it while the rows are being worked through. That gives me InvalidSpareCount, plus SpareValidationMessage derived from it, and the alert uses the same text so the two cannot disagree.

A persistent number has to stay honest, which means reacting to edits. RaiseCommandChanges is the natural hook, since the part list is created with OnValueChanged pointing at it. Calling a recheck there brings the count down as rows are corrected. Continuing the example, if the user fixes B, the recheck validates B and C again, only C still fails, and the message becomes "1 spare part needs correcting before saving." Fixing C as well empties the message.

I considered revalidating the whole list on every change and decided against it. A spare that has just been added and is still half filled in would be reported as an error before the user has tried to save it. Keeping the rows that failed at the last save attempt in _invalidSpares limits the recheck to those. The trade is that a row that was valid at that attempt and is broken afterwards is not counted until the next save. That seems right to me, because the figure describes what blocked the save, and the next save checks everything again anyway.

Removal needs two cases. A row can be marked deleted and stay in the list, or it can leave the collection altogether. The shared check tests IsDeleted before calling Validate, which covers the first. The recheck only passes on rows that PartList still contains, which covers the second. In both cases the count falls on the next change notification. I expect marking a row deleted to raise one, as other row edits do, but that still has to be checked in the row class.

Re-entrancy is the real hazard. Validate may well raise property changes on the row, and the row may answer by calling back into RaiseCommandChanges, which would start another recheck in the middle of the first. A simple _isValidatingSpares flag, set around the check and cleared in a finally block, makes the nested call return at once. The finally matters because a throwing Validate must not leave the recheck switched off for good. The count is assigned inside the guarded section too, so listeners reacting to it cannot start a second pass.

The tracked rows belong to one particular list, so they have to go when that list goes. GetPartList builds a new collection on each refresh, and I clear the tracking just before that; otherwise a message about old rows could linger over freshly loaded ones. In Cleanup the clearing has to come before PartList.Cleanup(), because OnValueChanged is still attached at that moment, and a notification raised during the teardown would otherwise validate rows that are being dismantled.

For someone whose rows are all valid, nothing in the save changes. The assignment to isPartListValid still yields true when no live row fails, and it feeds the same branch, with the same success and failure alerts. The one difference at save time is the error alert for invalid rows, together with the fact that every live row is now validated. An empty list still skips saving without a message; that is a separate question and I leave it alone.

On the public surface I only add two read-only members. InvalidSpareCount has a private setter because no outside code has any business assigning it. SpareValidationMessage returns an empty string when the count is zero, which suits a text block that is simply blank when all is well. The view model is registered with DefectRequiredSparesView, and that view can bind to either property when someone wants the figure on screen; until then the alert does its job alone. The setter raises a change for the message on every assignment, even an equal one, which costs little.

Wording deserves a moment because the count is often one. A single template would give "1 spare parts", so I write the singular as its own string. I say "spare parts" since that is the term the request object and the save method already use. The alert goes through the same AlertOnUI call with MessageType.Error as the existing failure message.

A test should pin down the four-row example: a save with A, B, C and D sends no request, validates C as well as B, never validates D, sets InvalidSpareCount to 2 and raises one error alert with the plural text. Then correcting B should give 1 and the singular text, and removing C should give 0 and an empty message. Two further cases are worth having: a row whose Validate calls back into RaiseCommandChanges must not recurse, and a refresh after a blocked save must start again from 0.

@@ -89,6 +89,46 @@
             set { Set(() => DefectNumber, ref _defectNumber, value); }
         }
 
+        /// <summary>
+        /// The rows that failed validation at the last save attempt and have not been corrected or
+        /// removed since.
+        /// </summary>
+        private List<SearchPartResponseViewModel> _invalidSpares = new List<SearchPartResponseViewModel>();
+        private bool _isValidatingSpares;
+
+        private int _invalidSpareCount;
+        /// <summary>
+        /// The number of spare parts that still block saving. It stays at zero until a save has
+        /// been attempted.
+        /// </summary>
+        public int InvalidSpareCount
+        {
+            get { return _invalidSpareCount; }
+            private set
+            {
+                Set(() => InvalidSpareCount, ref _invalidSpareCount, value);
+                RaisePropertyChanged(() => SpareValidationMessage);
+            }
+        }
+
+        /// <summary>
+        /// Describes InvalidSpareCount for the user; empty when nothing blocks saving.
+        /// </summary>
+        public string SpareValidationMessage
+        {
+            get
+            {
+                if (_invalidSpareCount == 0)
+                {
+                    return string.Empty;
+                }
+
+                return _invalidSpareCount == 1
+                    ? "1 spare part needs correcting before saving."
+                    : string.Format("{0} spare parts need correcting before saving.", _invalidSpareCount);
+            }
+        }
+
         private WorkOrderSpareCollectionViewModel _partList;
         public WorkOrderSpareCollectionViewModel PartList
         {
@@ -188,6 +228,9 @@
                 _saveCommand.RaiseCanExecuteChanged();
             }
             
+            // A change may have corrected or removed a row that blocked the last save.
+            RecheckInvalidSpares();
+
             base.RaiseCommandChanges();
         }
 
@@ -267,6 +310,9 @@
         /// </summary>
         private Task GetPartList(CancellationToken token)
         {
+            // Rows that failed validation belong to the list that is about to be replaced.
+            ClearInvalidSpares();
+
             // A new collection is created on each refresh, and its OnValueChanged hook ties edits
             // to the save command's state.
             PartList = new WorkOrderSpareCollectionViewModel(base.NavigationContext, _vesselId, null, _componentId, _dwoId) { OnValueChanged = RaiseCommandChanges };
@@ -353,6 +399,52 @@
         }
 
         /// <summary>
+        /// Validates every row not marked deleted, without stopping at the first failure, so that
+        /// all failing rows are found in one attempt.
+        /// </summary>
+        private bool ValidateSpareParts()
+        {
+            UpdateInvalidSpares(PartList);
+            return !_invalidSpares.Any();
+        }
+
+        /// <summary>
+        /// Only rows that failed at the last save attempt are checked again, so a newly added row
+        /// is not reported before the user tries to save it.
+        /// </summary>
+        private void RecheckInvalidSpares()
+        {
+            if (_isValidatingSpares || PartList == null || !_invalidSpares.Any())
+            {
+                return;
+            }
+
+            UpdateInvalidSpares(_invalidSpares.Where(x => PartList.Contains(x)));
+        }
+
+        private void UpdateInvalidSpares(IEnumerable<SearchPartResponseViewModel> spares)
+        {
+            // Validating a row can call back into RaiseCommandChanges; the flag stops that call
+            // from starting another check.
+            _isValidatingSpares = true;
+            try
+            {
+                _invalidSpares = spares.Where(x => !x.IsDeleted && !x.Validate()).ToList();
+                InvalidSpareCount = _invalidSpares.Count;
+            }
+            finally
+            {
+                _isValidatingSpares = false;
+            }
+        }
+
+        private void ClearInvalidSpares()
+        {
+            _invalidSpares.Clear();
+            InvalidSpareCount = 0;
+        }
+
+        /// <summary>
         /// This method is async void because it runs from a command; exceptions other than
         /// cancellation are not caught here.
         /// </summary>
@@ -365,7 +457,7 @@
             {
                 // Rows marked deleted are exempt from validation, but they are still included in
                 // the request below along with every other row.
-                isPartListValid = PartList.Any(x => !x.IsDeleted && !x.Validate()) ? false : true;
+                isPartListValid = ValidateSpareParts();
 
                 if (isPartListValid)
                 {
@@ -408,6 +500,10 @@
                         VMService.DialogService.AlertOnUI(EvraTo.Framework.Common.Model.MessageType.Error, "Link Defect failed.");
                     }
                 }
+                else
+                {
+                    VMService.DialogService.AlertOnUI(EvraTo.Framework.Common.Model.MessageType.Error, SpareValidationMessage);
+                }
             }
         }
 
@@ -440,6 +536,8 @@
 
             if (PartList != null)
             {
+                // Cleared first, so a change raised during the cleanup does not validate the rows.
+                ClearInvalidSpares();
                 PartList.Cleanup();
                 PartList.OnValueChanged = null;
                 PartList.CollectionChanged -= (sender, e) =>
